The critical-thresholds panel shows battery voltage, ADC low, ADC high and coil damage, but nothing says when those numbers came from the meter. A second read that returns the same four values looks exactly like no read at all, so a technician can't tell fresh values from ones read an hour ago. The panel's view model should offer, for the view to display, the local time of the latest threshold read. It should move forward on every read, even with unchanged values, and be empty until the current device has been read.

The read handler takes a CriticalEventThresholdReadEventArgs response and hands its numbers to the display properties, ending with CoilDamage from CriticalDamageThreshold. That is all it does with the response: the moment of arrival is not kept anywhere in the handler. The device-change handler is the counterpart, setting the four properties to null. So the panel knows what was read, and by the nulls it knows that nothing has been read from the present device, but it has no notion of when.

The gap shows most clearly on a repeat read. Say a read at 10:15 brings a battery voltage of 3600 and a coil damage threshold of 50, and another at 10:40 brings the same figures for all four thresholds. Under the present lines the state after the second read is identical to the state after the first, so the view has nothing new to draw. With the new property, LastReadTime holds 10:15 after the first read and 10:40 after the second, while BatVoltage stays at 3600 and CoilDamage at 50. The technician then sees that the second read did reach the panel.

I keep the time as a nullable DateTime beside the other display properties. Null fits the convention that the device-change handler already uses for "nothing to show", and a DateTime leaves the format to the binding, which a ready-made string would not. I considered raising change notifications for equal numbers instead, but redrawing 3600 as 3600 tells nobody anything. Putting the time into the frame is the other option, and I reject it: the frame carries the meter's own thresholds, whereas this is a fact about the session on this computer.

The assignment belongs in the handler, inside the type check, so a response of another type doesn't move the time. It comes after the last threshold has been passed on, so when the view hears about the new time all four values have already been assigned. I don't make it depend on whether any number differs, because the unchanged case is exactly the one that needs it. The handler applies the numbers without any further condition, so the time follows them and always describes what is on display.

Clearing matters just as much. If a meter is read at 10:40 and another is connected at 10:45, the present lines leave all four values null. Without a matching reset, the new property would show 10:40 next to empty fields, which suggests that the new meter was read before it was even connected. Setting it to null together with the thresholds avoids that, and it remains null until a response for the new device arrives.

The setter is private, since the time should come only from reads and device changes. A one-way binding, such as a text block uses by default, works with that; a two-way binding would not, and nobody has a reason to type in this value. I use DateTime.Now because the technician compares it with a clock on the wall. It can step back when the clock is adjusted, which is acceptable for a label, and nothing here calculates with it.

Callers are hardly affected. The control creates the view model with a parameterless constructor, which stays as it is, and a fresh instance simply starts with a null time. The control's markup probably needs a text element bound to LastReadTime before anyone sees the value; that still has to be checked and is separate work. The summary at the top of the file describes what a read and a device change do, so it has to mention the time as well.

A test should pin down four things: the time is null on a new instance, it falls between two clock readings taken around a raised read response, a later response with equal numbers moves it and raises a property change for it, and a device change puts it back to null. It is also worth asserting that the four thresholds come out as before. Since the events hang on HeatMeterManager.Current, such a test probably needs some way to raise them there, which I would check first.

@@ -2,9 +2,11 @@
  * Shows four thresholds that the critical-thresholds service reads from the meter: battery
  * voltage, ADC low, ADC high and coil damage. It does so only when the firmware version text
  * contains the resource string Version_Elf2.1. Each read response goes through the four
- * properties, which also copy non-null values into the frame. On every device change the firmware
- * check runs again: for other firmware it hides the grid and drops the read subscription, and then
- * the shown values are cleared. The values can't be edited, and accept and cancel do nothing.
+ * properties, which also copy non-null values into the frame. The local time of the response is
+ * kept beside them, so a repeat read with equal values can still be seen. On every device change
+ * the firmware check runs again: for other firmware it hides the grid and drops the read
+ * subscription, and then the shown values and the read time are cleared. The values can't be
+ * edited, and accept and cancel do nothing.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,9 @@
             AdcHigh = null;
             AdcLow = null;
             CoilDamage = null;
+
+            // The time belongs to the values of the previous device, so it goes with them.
+            LastReadTime = null;
         }
 
         private int? _batVoltage;
@@ -132,6 +137,28 @@
                     Frame.CoilDamage = _coilDamage.Value;
                 }
                 RaisePropertyChanged(() => CoilDamage);
+            }
+        }
+
+        private DateTime? _lastReadTime;
+
+        /// <summary>
+        /// Local time at which the shown values arrived, or null while nothing has been read from
+        /// the current device. It moves on every read, also when the numbers come back equal, so
+        /// the view can tell a repeat read from none. It is display data only and isn't copied
+        /// into the frame.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get => _lastReadTime;
+            private set
+            {
+                if (value == _lastReadTime)
+                {
+                    return;
+                }
+                _lastReadTime = value;
+                RaisePropertyChanged(() => LastReadTime);
             }
         }
 
@@ -204,6 +231,10 @@
                 _adcHigh = AdcHigh;
                 CoilDamage = response.CriticalDamageThreshold;
                 _coilDamage = CoilDamage;
+
+                // Set last, so all four values are already current when the view hears of the
+                // new time.
+                LastReadTime = DateTime.Now;
             }
         }
 
